Every time the side map opens, its list springs to the player's current chapter. Someone who scrolled away to look at older chapters, closed the map and opened it again has to find the place once more.

Please add an Inspector option, off by default, that makes a reopened map return to where the player left the list, whichever way it was closed. It should still go to the current chapter when that chapter has changed since, or when the list has been rebuilt. Closing before the opening has finished must not count as a place.

On every open, the present code works out the list offset from scratch. It takes the player's level, caps it at the last map, turns that into a chapter index, and clamps the resulting offset into localY, which becomes pos.y and then the spring target. Nothing in that calculation looks at where the list stood before. Neither close path notes it either: the animated close plays a sound, disables input and shows the stage contents, and CloseSideMap logs and snaps the view away. Browsing is therefore lost on each reopen.

Some numbers make this concrete. Take ten stages, a view height of 900 and a chapter index of 3. The offset is 7 times 220, minus 450, plus 110, which is 1200, and the upper limit is 2200 minus 900, which is 1300. If the player scrolls to 400, closes and reopens, the list springs back to 1200 today. With the option on, it should spring to 400, and with the option off it should still go to 1200.

I make it a serialized flag that defaults to false. Going to the current chapter is a reasonable default and someone may prefer it, so an existing scene should behave as it does until somebody ticks the box. The flag is private with SerializeField, the same way _spring is exposed, so it shows in the Inspector without widening what other classes can reach.

A tempting shortcut is to skip the spring when the option is on and leave the list where it is. I decide against it, because the spring's completion callback refreshes the drag panel, hides the stage contents and re-enables lobby input. Skipping the spring would mean a second copy of that sequence. Feeding a different target into the same SpringPanel.Begin call keeps one opening path. When the list already stands at the target, the spring probably finishes almost at once, just as it must today when a player reopens without scrolling, but that is worth confirming in the running lobby since input depends on it.

Leaving the list alone would also be wrong when the current chapter has moved on. A player who has just reached a new chapter wants to see it, not an old browsing position. So the remembered offset is tied to the chapter index computed at open time: if the index differs from the one stored, the offset is dropped and the new index takes its place. In the example, moving from index 3 to 4 gives 6 times 220 minus 340, so the list goes to 980 even though 400 was remembered. Dropping the offset outright, rather than ignoring it once, also keeps an old value from being paired with the new chapter if that opening is cut short.

Both ways of closing have to record the position, otherwise the option would work after one and not the other. The lobby's Close button is wired to OnSideMapCloseClicked by name, so that method stays public with the same signature and simply gains a call to a private helper. CloseSideMap makes the same call before it moves the view. The helper reads the y of the drag panel's local position, which is the very coordinate the opening spring sets.

The awkward case is CloseSideMap arriving while the opening is still under way. The list is then somewhere between two offsets, and recording it would store a place the player never chose. A small settled flag covers this: it goes false when an opening starts, turns true in the spring's completion callback, and the helper does nothing unless it is true. The helper also clears it after recording, so a CloseSideMap call on a map that is already closed cannot overwrite the good value. I prefer this to testing _spring.enabled, because the drag panel probably uses the same spring to settle after an overscroll, and during the slide itself the spring has not begun yet.

Rebuilding the list is the other event that makes an offset meaningless. InitSideMapInfo, which the new lobby control calls, lays the rows out for the current stage count and resets the drag position. I forget the remembered offset and clear the settled flag there, so the first open after a rebuild goes to the current chapter.

A saved offset can be slightly out of range if the player closes during an overscroll, so I clamp it when it is used. With the limit of 1300, a saved 1340 comes back as 1300. The upper bound needs care for short lists: three stages in a 900 high view give 660 minus 900, or minus 240, and Mathf.Clamp of 0 between 0 and minus 240 returns minus 240. For the remembered offset I therefore raise the upper bound to at least zero, which gives 0. The clamp for the current chapter keeps its present bounds, since changing that result is no part of this request.

The offset calculation moves out of the open handler into its own private method. With the chapter comparison and the second source of the offset added, the handler would otherwise mix input handling, arithmetic and state. The formula is carried over with the same terms, so the option being off gives the same 1200 for the example. The view height and the stage count are read once there instead of several times.

The offset is recorded whether or not the option is on, and the flag is consulted only when the target is chosen. That way switching it on in the Inspector during play takes effect on the next open. Nothing is written to disk; the memory lasts as long as the component does.

A test should pin down the spring target in each case: option off gives the current chapter's offset after scrolling; option on gives the scrolled offset after either close; a changed chapter index or a fresh InitSideMapInfo gives the current chapter again. It should also call CloseSideMap before the spring completes and check that an earlier remembered offset survives. The short list and the overscrolled list deserve one case each, as those are where the bounds matter.

@@ -3,7 +3,8 @@
  * InitSideMapInfo builds one list item per stage. OnSideMapOpenClicked slides the view in and
  * springs the list to the player's current chapter. The animated close slides the view back out,
  * and CloseSideMap snaps it away at once. The animated paths disable lobby input first and
- * re-enable it in their completion callbacks.
+ * re-enable it in their completion callbacks. With _keepScrollPosition set, a reopened map springs
+ * back to where the player left the list instead, as long as the current chapter is the same.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
     /// Row height of one chapter item, also used for the scroll offsets.
     /// </summary>
     private const float STAGE_HEIGHT = 220f;
+    /// <summary>
+    /// When set, reopening the map returns to where the player left the list instead of always
+    /// going to the current chapter.
+    /// </summary>
+    [SerializeField]
+    private bool _keepScrollPosition = false;
+    /// <summary>
+    /// List offset at the last close, valid only while _hasSavedScroll is set and the current
+    /// chapter is still _savedChapterIndex.
+    /// </summary>
+    private float _savedScrollY = 0f;
+    private bool _hasSavedScroll = false;
+    private int _savedChapterIndex = 0;
+    /// <summary>
+    /// True from the end of the opening spring until the map closes.
+    /// </summary>
+    private bool _isListSettled = false;
 
     void OnDestroy() {
         _sideMapVeiw = null;
@@ -41,6 +59,10 @@
             chapterItem.SetInfo(chapterTotal - index - 1);
         });
         this._dragPanel.ResetPosition();
+
+        // An offset from the previous list means nothing in the rebuilt one.
+        this._hasSavedScroll = false;
+        this._isListSettled = false;
     }
 
     /// <summary>
@@ -61,17 +83,9 @@
         _sideMapVeiw.SetActive(true);
         _inputBlocker.SetActive(true);
 
-        float halfViewHeight = _dragPanel.panel.GetViewSize().y / 2f;
-        float localY = 0f;
-
-        // Position move to current chapter.
-        int level = LPCommon.instance.lastLevel >= LPCommon.instance.stageInfo.lastMapID ? LPCommon.instance.stageInfo.lastMapID : LPCommon.instance.lastLevel;
-        int chapterIndex = HorizontalStageController.instance.GetStageIndex(level) + 1;
-        float maxY = HorizontalStageController.instance.GetStageCount() * STAGE_HEIGHT - _dragPanel.panel.GetViewSize().y;
-        localY = Mathf.Clamp(((HorizontalStageController.instance.GetStageCount() - chapterIndex) * STAGE_HEIGHT) - halfViewHeight + 110f, 0f, maxY);
-
+        _isListSettled = false;
         Vector3 pos = _dragPanel.transform.localPosition;
-        pos.y = localY;
+        pos.y = ResolveOpenScrollY();
 
         // Slides the view to x -495, then springs the list to the target. Stage contents are
         // hidden and input returns only after the spring finishes.
@@ -80,14 +94,49 @@
             SpringPanel.Begin(_dragPanel.gameObject, pos, 5f, () => {
                 _dragPanel.UpdateCurrentPosition();
 
+                _isListSettled = true;
                 HorizontalStageController.instance.ShowContents(false);
                 LobbyUIControl.instance.SetEnableInput(true);
             });
         } );
     }
 
+    /// <summary>
+    /// List offset for the opening map: the current chapter, or the remembered offset when
+    /// _keepScrollPosition is set. A changed current chapter drops the remembered offset.
+    /// </summary>
+    private float ResolveOpenScrollY() {
+        float viewHeight = _dragPanel.panel.GetViewSize().y;
+        int stageCount = HorizontalStageController.instance.GetStageCount();
+        int level = LPCommon.instance.lastLevel >= LPCommon.instance.stageInfo.lastMapID ? LPCommon.instance.stageInfo.lastMapID : LPCommon.instance.lastLevel;
+        int chapterIndex = HorizontalStageController.instance.GetStageIndex(level) + 1;
+        float maxY = stageCount * STAGE_HEIGHT - viewHeight;
+
+        if (chapterIndex != _savedChapterIndex) {
+            _hasSavedScroll = false;
+            _savedChapterIndex = chapterIndex;
+        }
+
+        // maxY is negative when the whole list fits into the view.
+        if (_keepScrollPosition && _hasSavedScroll) return Mathf.Clamp(_savedScrollY, 0f, Mathf.Max(0f, maxY));
+
+        return Mathf.Clamp(((stageCount - chapterIndex) * STAGE_HEIGHT) - (viewHeight / 2f) + 110f, 0f, maxY);
+    }
+
+    /// <summary>
+    /// Notes where the list stands as the map closes. Does nothing before the opening spring has
+    /// finished, as the list is then only passing through.
+    /// </summary>
+    private void RememberScrollPosition() {
+        if (!_isListSettled) return;
+        _savedScrollY = _dragPanel.transform.localPosition.y;
+        _hasSavedScroll = true;
+        _isListSettled = false;
+    }
+
     public void OnSideMapCloseClicked() {
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_CLOSE);
+        RememberScrollPosition();
         LobbyUIControl.instance.SetEnableInput(false);
         HorizontalStageController.instance.ShowContents(true);
 
@@ -108,6 +157,7 @@
     /// </summary>
     public void CloseSideMap() {
         Logger.Log("CloseSideMap");
+        RememberScrollPosition();
         _sideMapVeiw.transform.localPosition = new Vector3(270f, 0f, 0f);
         _inputBlocker.SetActive(false);
         HorizontalStageController.instance.ShowContents(true);
